Rows in the two command palette lists give assistive tools no proper name, so someone using a screen reader cannot reliably tell which entry a button stands for. Each row should announce the text it shows, and command rows should also report their keyboard shortcut.

Both builders return a button whose visible text lives in child text blocks. In the select row the text block binds to the row item with an empty Binding and is added to a panel. In the command row the shortcut text block binds to Shortcut and is added to a grid. Nothing gives the button itself an accessible name. A button can usually derive a name from simple text content, but here the content is a layout container, so what a screen reader gets is probably empty or a type name.

I bind the automation name on the button itself, because that is the element that takes focus and runs the command. The select row uses an empty Binding, the same source as its visible text, so what is announced and what is shown cannot drift apart. The command row takes its name from Label. I considered joining label and shortcut into one name, but the platform has a separate accelerator key property, and using it lets a tool present the shortcut as a shortcut. Fixed names set in the builder would not work, since the item only arrives later as the data context.

For a select item whose text is "Reports", the text block shows "Reports" today while the button carries no explicit name; afterwards its name is "Reports". For a command with Label "Open project" and Shortcut "Ctrl+O", the button goes from neither value to the name "Open project" and the accelerator key "Ctrl+O". With an empty Shortcut the accelerator key is simply empty, and the visibility binding on Shortcut.Length is untouched.

The attached properties need the Avalonia.Automation import, and the file's opening comment should mention the new behaviour. Layout, click handling and both method signatures stay as they are. A test should build each row, assign a data context and check the automation name, plus the accelerator key on the command row with a filled and an empty shortcut.

@@ -3,9 +3,11 @@
  * whose rows pick an entry and one whose rows run a command. Each row is a stretched, ghost-styled
  * button. Its command comes from a page binding named after that command, and its parameter is the
  * row's own data context, so a click passes the item itself. Colours come from dynamic resources,
- * so they follow resource changes at runtime.
+ * so they follow resource changes at runtime. Each row also takes an accessible name from its item,
+ * for screen readers and other assistive tools.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -69,6 +71,10 @@
                 text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
                 panel.Children.Add(text);
 
+                // The button's content is a panel, not a string, so it has no useful name of its
+                // own. Naming it after the row item makes assistive tools announce the shown text.
+                button.Bind(AutomationProperties.NameProperty, new Binding());
+
                 return button;
             }
 
@@ -117,6 +123,12 @@
                 shortcut.Bind(Visual.IsVisibleProperty, new Binding("Shortcut.Length"));
                 grid.Children.Add(shortcut);
 
+                // The content is a grid, so the button needs an explicit name here too. The
+                // shortcut stays out of the name and is exposed as the accelerator key, so
+                // assistive tools can present it as a shortcut.
+                button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+                button.Bind(AutomationProperties.AcceleratorKeyProperty, new Binding("Shortcut"));
+
                 return button;
             }
         }
